In the outfit switch panel, one entry can give conflicting answers about its state. The default look counts as equipped when EquippedId is 0, but a click on it compares EquippedId with the entry's own id. Clicking the highlighted default can therefore send a needless equip request, and an id clash could block a wanted one. A refresh also leaves the icon's darkening alone, so an outfit whose ownership has changed can keep its old look. Highlight, darkening and click should all follow the same rules, on a refresh as well as on a data update.

An entry in this list has to answer a few questions: is it the default look, is it equipped, and is it owned. Today each handler works the answers out for itself. The refresh and the data update both compare the entry's uuid with the main hero's uuid and then pick between EquippedId 0 and the entry's id. The click handler does the same uuid comparison, but only after it has already decided whether the entry is equipped.

That ordering is the real fault. The early return in OnItemClick tests equippedId == fashionData.id for every entry, the default included. The highlight never uses that test for the default entry, because there it checks equippedId == 0. So the two agree for ordinary outfits and can disagree for the default look, depending on what id its entry happens to carry.

Take a default entry with id 101 while EquippedId is 0. The highlight code gives 0 == 0, so the entry is lit. A click then evaluates 0 == 101, which is false, falls through to the uuid check and calls CommitEquip(0), asking for the look that is already on. With one shared rule the click sees the default entry, evaluates 0 == 0 and returns without a request.

The reverse case is less likely but worse. If EquippedId is 101 because some outfit with that id is worn, and the default entry also carries id 101, the default is not highlighted, yet a click on it evaluates 101 == 101 and returns. The player could not get back to the default look from that entry. Under the shared rule the test is 101 == 0, so the click goes on and sends CommitEquip(0). Whether the ids can really clash depends on the data, which I would have to check, but the code should not rely on it.

The second gap is the darkening. OnItemDataUpdated calls SetDarkenEx with !fashionData.HasOwned for ordinary outfits, while OnItemRefresh only touches HighLight. Suppose an outfit is drawn while HasOwned is false, so its icon is dark, and HasOwned then becomes true and only a refresh arrives. The present refresh sets the highlight and leaves the icon dark, although a click would now equip it, since the click reads HasOwned at that moment. With the darkening applied on refresh too, SetDarkenEx receives false and the icon brightens.

The narrowest repair would be to special-case the default entry in the click's early return and add a SetDarkenEx call to each branch of the refresh. That works, but it leaves three separate copies of the equipped rule, and the click has already shown how one copy drifts. I would rather state each rule once and have the handlers ask for it, so the next change to what equipped means lands in one place.

So I want one helper that recognises the default look by uuid, one that decides whether an entry is equipped, and one that applies the darkening and highlight to the view. The first two only read their argument and the managers, so they can be static. Passing the entry in, rather than reading Data_ inside them, keeps it plain which entry is being judged.

I considered turning the equipped rule into a single number, where the default maps to 0 and everything else to its id, and using that number for both the comparison and the request. It is tidy, but it ties the helper's return type to the type of id, and it hides the fact that 0 is a special value for CommitEquip. Keeping the two comparisons side by side in one conditional expression reads closer to the existing code, and the click can keep its explicit CommitEquip(0).

The icon drawing should stay in the data update alone. Show and ShowEx choose which picture is displayed, and a moved highlight does not call for that work again. What the refresh gains is only the SetDarkenEx call. In the data update I apply the darkening after the icon has been shown, which is the order the present code uses, in case drawing an icon resets its tint. A refresh of an entry that has never had a data update would now call SetDarkenEx on an icon not yet drawn; that is probably harmless, and the data update sets the value again anyway.

The default entry must never be darkened, whatever HasOwned says about it. The present code passes a literal false there, so the shared expression has to test for the default look first and only then consult HasOwned. For a default entry with HasOwned false it gives false, and for an ordinary unowned outfit it gives true, just as the data update does now.

There is a small cost. The main hero is looked up more than once per call: twice on a refresh and three times on a data update, where each handler now does it once. The click also performs the lookup before its early return rather than after it. GetMain is probably a plain accessor, and every refresh already depends on it returning a hero, so I prefer the repeated lookup to threading an extra flag through the helpers.

The rest of the click stays put. An owned outfit still sends its own id, an unowned one still gets the same localised message with its name and sends nothing, and an outfit that is already equipped still returns early. The public HighLight and HeroIcon fields keep their names, which matters because they are probably bound in a prefab. The header comment says that a refresh only moves the highlight, so it has to be corrected along with the behaviour.

Tests should pin the default entry with a nonzero id: with EquippedId 0 it is highlighted and a click commits nothing, and with EquippedId equal to its own id it is not highlighted and a click commits 0. For an ordinary outfit, a refresh after HasOwned turns from false to true should clear the darkening without showing the icon again. It is also worth checking that a default entry with HasOwned false stays bright after both a refresh and a data update.

@@ -2,8 +2,9 @@
  * A list entry for one outfit in the outfit switch panel. The entry holding the main hero's uuid
  * stands for the default look: it counts as equipped when EquippedId is 0 and is never darkened.
  * Every other entry is equipped when EquippedId equals its id, and it is darkened until owned. A
- * refresh only moves the highlight, while a data update also redraws the icon. A click sends one
- * equip request, 0 for the default, unless the entry is already equipped or is not owned.
+ * refresh updates the highlight and the darkening, while a data update also redraws the icon. A
+ * click sends one equip request, 0 for the default, unless the entry is already equipped or is
+ * not owned. Highlight, darkening and click share the same rules for the state of an entry.
  */
 using CALTAVIA.Unity;
 
@@ -20,6 +21,34 @@
         // 每一个UIListView项都具有绑定数据的实例
         private DataHeroFashion Data_;
 
+        // 判断是否为默认时装项
+        // The default entry is recognised by the main hero's uuid, not by id.
+        private static bool IsDefaultFashion(DataHeroFashion fashionData)
+        {
+            DataHero mainHeroData = Bean<HeroMan>.Instance.GetMain();
+            return fashionData.uuid == mainHeroData.uuid;
+        }
+
+        // 判断时装项是否处于装备状态
+        // The default look is equipped when EquippedId is 0, whatever id its entry carries.
+        private static bool IsEquippedFashion(DataHeroFashion fashionData)
+        {
+            int equippedId = Bean<HeroFashionMan>.Instance.EquippedId;
+            return IsDefaultFashion(fashionData)
+                ? equippedId == 0
+                : equippedId == fashionData.id;
+        }
+
+        // 更新变暗与高亮状态，不重绘图标
+        private void UpdateFashionState(DataHeroFashion fashionData)
+        {
+            // Darkened while not owned. OnItemClick refuses to equip such entries.
+            // The default look is always available, so it is never darkened.
+            HeroIcon.SetDarkenEx(!IsDefaultFashion(fashionData) && !fashionData.HasOwned);
+
+            HighLight.SetActiveEx(IsEquippedFashion(fashionData));
+        }
+
         // UIListView项目数据过滤器 - 根据data对象的类型匹配对应的UIListView项目（不能有两个item对于相同类型的数据）
         public override bool IsRightItemForData(object d, int level)
         {
@@ -27,7 +56,7 @@
             return fashionData != null;
         }
 
-        // 刷新UIListView项目的高亮状态
+        // 刷新UIListView项目的高亮与变暗状态
         protected override void OnItemRefresh(int i, object d)
         {
             DataHeroFashion fashionData = d as DataHeroFashion;
@@ -38,19 +67,7 @@
 
             Data_ = fashionData;
 
-            DataHero mainHeroData = Bean<HeroMan>.Instance.GetMain();
-            int equippedId = Bean<HeroFashionMan>.Instance.EquippedId;
-
-            // The default entry is recognised by the main hero's uuid, not by id. Its equipped
-            // state is EquippedId 0.
-            if (fashionData.uuid == mainHeroData.uuid)
-            {
-                HighLight.SetActiveEx(equippedId == 0);
-            }
-            else
-            {
-                HighLight.SetActiveEx(equippedId == fashionData.id);
-            }
+            UpdateFashionState(fashionData);
         }
 
         // 为UIListView项目填充预设组件展示数据（必须有交互功能 - 血条动画，外框颜色指示信息，等）
@@ -64,27 +81,20 @@
 
             Data_ = fashionData;
 
-            DataHero mainHeroData = Bean<HeroMan>.Instance.GetMain();
-            int equippedId = Bean<HeroFashionMan>.Instance.EquippedId;
-
-            if (fashionData.uuid == mainHeroData.uuid)
+            if (IsDefaultFashion(fashionData))
             {
                 // Show Hero
                 // 任务需求-主角艾莉巧的默认时装时，图标会随着账号性别改变
                 HeroIcon.Show(HeroMan.MainHeroOriginalIconData);
-                HeroIcon.SetDarkenEx(false);
-
-                HighLight.SetActiveEx(equippedId == 0);
             }
             else
             {
                 // Show Hero Fashion
                 HeroIcon.ShowEx(fashionData.Hero);
-                // Darkened while not owned. OnItemClick refuses to equip such entries.
-                HeroIcon.SetDarkenEx(!fashionData.HasOwned);
+            }
 
-                HighLight.SetActiveEx(equippedId == fashionData.id);
-            }
+            // 图标显示之后再更新变暗与高亮状态
+            UpdateFashionState(fashionData);
         }
 
         // 对应每一个UIListView项目的点击交互行为
@@ -92,19 +102,18 @@
         {
             // Uses the entry stored by the last refresh or data update.
             DataHeroFashion fashionData = Data_;
-            int equippedId = Bean<HeroFashionMan>.Instance.EquippedId;
 
             // 用于检测点击当前项是否在装备状态。如果是则直接返回不做操作
-            if (equippedId == fashionData.id)
+            // Same rule as the highlight, so a highlighted entry never sends a request.
+            if (IsEquippedFashion(fashionData))
             {
                 return;
             }
 
             // 点击一次发送一次装备请求
-            DataHero mainHeroData = Bean<HeroMan>.Instance.GetMain();
-            if (mainHeroData.uuid == fashionData.uuid)
+            if (IsDefaultFashion(fashionData))
             {
-                // 0 selects the default look, which matches the EquippedId 0 checks above.
+                // 0 selects the default look, which matches the check in IsEquippedFashion.
                 Bean<HeroFashionMan>.Instance.CommitEquip(0);
             }
             else
